The game tests prove that the login form refuses a missing sex, an empty name and a masked word, but only in one fixed sequence. Nothing pins down that the sex is checked before the name checks, although a comment claims that order. On the board side, only the three-job merge is covered, never the case where fewer than three jobs must stay apart. A change to the refusal order or to the merge threshold would go unnoticed. The tests should cover both: refusals without a sex for each kind of name, and two jobs that do not merge.

The login test walks through the refusals one after another in a single session. It types 小红 without choosing a sex and sees 请您先选择性别. It then picks Button_nv_pic, types an empty name and sees 请您先输入名称. Last it types 我是笨蛋 and sees the masked-word tip, with the input rewritten to 我是**. The comment above the first refusal says the checks run in order, sex first, then an empty name, then masked words. The only case that exercises the sex check uses a name that would pass the other two checks. So the claim that the sex check wins is never tested against a name that would also fail.

If the empty-name or masked-word check ran first, an unsexed 我是笨蛋 would get the masked-word tip and have its input rewritten to 我是**. The present test would still pass. I want a case per kind of name, each in a fresh Session so no earlier tip or sex choice leaks in. Each one types a name, presses Button_Start without a sex, and expects 请您先选择性别.

I use an xunit Theory fed by MemberData rather than three nearly identical Facts. The file already imports System.Collections.Generic, so a static IEnumerable<object[]> built from a List<object[]> fits without a new import. The rows are 小红, the empty string and 我是笨蛋, the three names the existing test already uses, so I invent no new inputs. For the empty name, the command becomes "type " + Session.Login + "InputField " with a trailing space. That is exactly the string the existing test sends to clear the input, so the command form is one the session already accepts.

Besides the tip, the Theory checks what the refusal leaves behind. The form stays up, MainGame/MainGameUI is not shown, and the input still holds what was typed. That last check is the sharp one for the masked row. Under the documented order, typing 我是笨蛋 without a sex leaves the input as 我是笨蛋, not 我是**, because the masking step is never reached. If the order changed, the input would read 我是** and the test would fail there even if the tip text were the same. For the empty row, I expect TextAt to give back the empty string. That seems probable, because the fresh form's show output prints "InputField: " followed by nothing.

The merge test has the matching gap on the board. It shows that a third 职员 pulls the first two into cell (2, 0) as a level-2 组长 and that currency reaches 30. It never shows what two jobs do on their own. A threshold that merged on the second card would break the three-card test only indirectly, through which cell ends up holding what. A direct case is clearer. I log in and check that cells (0, 0) and (1, 0) start empty. Then I place a 1 at each with Place(1, 0, 0) and Place(1, 1, 0), following the value-then-cell argument order the existing calls use.

The expected values follow from the existing test. Each confirmed placement adds 10, which is why one card gives 10 and three give 30, so two cards should give 20. Both cells should still read 职员, and (2, 0) should stay empty. Under a broken threshold that merged pairs, one of the two cells would be null and the other would read 组长.

I leave the jobtitle and the Lv label of a single card unchecked. Nothing in the current assertions says what they read for a level-1 card, and guessing would make the test brittle rather than sharper.

Finally, the header comment lists what the file plays through. I extend it to name the refusal order and the two jobs that stay apart, so it still describes the file. The existing tests and their assertions stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Plays the start of a game through Session command scripts: the login form, its refusals and a
- * successful login, then placing and merging job cards.
+ * Plays the start of a game through Session command scripts: the login form, its refusals, the
+ * order they are checked in and a successful login, then placing and merging job cards, and two
+ * jobs that stay apart.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -9,6 +10,13 @@
 {
     public class GameTests
     {
+        public static IEnumerable<object[]> NamesRefusedForTheSex => new List<object[]>
+        {
+            new object[] { "小红" },
+            new object[] { "" },
+            new object[] { "我是笨蛋" },
+        };
+
         [Fact]
         public void TheStartReachesTheLoginForm()
         {
@@ -45,6 +53,20 @@
             Assert.Contains(": 初恋男友", s.Screen());
         }
 
+        [Theory]
+        [MemberData(nameof(NamesRefusedForTheSex))]
+        public void WithoutASexAnyNameIsRefusedForTheSexFirst(string name)
+        {
+            var s = new Session();
+            s.Do("type " + Session.Login + "InputField " + name, "click " + Session.Login + "Button_Start");
+            // The sex check comes before the name checks, so even an empty or masked name is
+            // refused for the missing sex, and the input keeps what was typed.
+            Assert.Equal("请您先选择性别", s.TextAt(Session.Tips + "Content"));
+            Assert.Equal(name, s.TextAt(Session.Login + "InputField"));
+            Assert.True(s.IsShown("Login/Login"));
+            Assert.False(s.IsShown("MainGame/MainGameUI"));
+        }
+
         [Fact]
         public void APlacedCardIsPreviewedThenConfirmedAndThreeJobsMerge()
         {
@@ -69,5 +91,22 @@
             Assert.Equal("30", s.TextAt("MainGame/MainGameUI/currency"));
             Assert.Equal("组长", s.TextAt("MainGame/MainGameUI/jobtitle"));
         }
+
+        [Fact]
+        public void TwoJobsAloneStayApart()
+        {
+            var s = new Session();
+            s.LogIn();
+            Assert.Null(s.CellText(0, 0));
+            Assert.Null(s.CellText(1, 0));
+
+            s.Place(1, 0, 0);
+            s.Place(1, 1, 0);
+            // A merge needs three jobs; two neighbours keep their own cells and each adds 10.
+            Assert.Equal("职员", s.CellText(0, 0));
+            Assert.Equal("职员", s.CellText(1, 0));
+            Assert.Null(s.CellText(2, 0));
+            Assert.Equal("20", s.TextAt("MainGame/MainGameUI/currency"));
+        }
     }
 }
